The command-line help exists only as one text covering every version family. The same slash number means different things from family to family: /21 burns ISE 1 in one table and ISE 2 in another, so reading the wrong table means burning the wrong component. Code that shows help should be able to get it for one family only: the general invocation forms, that family's tables and the common flags. It should accept a version path, a version name or a bare prefix such as RK, in any letter case. An unrecognised or missing version gives the whole help. The existing full text must stay exactly as it is.

The help is a single public static string, Usage, whose initializer joins literal lines with Environment.NewLine. It opens with the invocation forms and an OPTIONS heading, runs through one table after another, and ends with the flags that are not tied to a table, from golden image burning down to the burning timeout. Nothing marks where one family stops and the next begins except the heading text itself, so a caller can take all of it or none of it.

That matters because the slash numbers are not shared. In the HN/FL table /0 burns SPL, while in the CM/NQ table /0 burns System Header. Later on it gets subtler: the table that ends just before the HB heading gives /21 as ISE 1 and /22 as ISE 2, the HB table gives /21 as ISE 2, and the CP table gives /21 as ISE 1 again. Someone who scrolls one table too far gets an answer that looks entirely reasonable and is wrong for the device.

The need is therefore for a narrower view of the same text. The Preferences form passes Usage straight to a MessageBox, which is probably an awkward place for text of this length, and a caller that already knows the version has no way to ask for less. I want to offer that without disturbing anyone who wants the whole thing.

The obvious shortcut is to leave the string alone and cut it up at run time by searching for the headings. I don't like it: the headings are prose, they are not uniform (one carries its prefix in brackets, another just says Versions), and rewording one would silently break the lookup. Writing a second, shorter help text per family is worse, since two copies of a flag table drift apart.

So I split the initializer where the families already change. Each stretch becomes its own private static readonly string, and Usage becomes those strings joined in the order they have today. Every literal stays in place with the same trailing line breaks; the only thing that changes at a boundary is that a plus becomes a semicolon and a new field starts. Usage keeps its name, type and accessibility, so the MessageBox call compiles and shows the same text.

Declaration order is the trap here. Static field initializers in a class part run in textual order, and a string field that has not been initialized yet is null, which concatenates as an empty string. If Usage stayed at the top and referred to sections declared below it, nothing would throw; the help would simply come out blank. I put Usage after the last section and say why in its comment, and the header comment at the top of the file needs the same correction, because it describes Usage as one long string of joined literals.

For the granularity I go by the leading letters of the version: HN and FL together, CM and NQ together, then RK, HB, CP and BF. The RK and BF stretches hold more than one table each, with headings, some of which name the generation. I considered splitting those further, but a bare RK would then be ambiguous, and the BF names in the examples come in several shapes, such as BF_02_05, BF_AVAS_02 and a CORE form. Keeping a family whole means I never have to guess a generation, and the headings inside still separate them.

The input should be whatever the caller has to hand. The -v flag takes a version path, so a path has to work, and so should a folder name or just the prefix. I trim white space and trailing separators, take what follows the last separator, cut at the first underscore and upper-case the result with the invariant culture. The invariant form matters because FL or any other prefix should match the same way whatever the regional settings of the machine are.

I avoid Path.GetFileName for this although System.IO is available. On the .NET Framework it can throw an ArgumentException for illegal path characters, and a quote easily ends up in an argument when a quoted Windows path finishes with a backslash. Asking for help is exactly the moment when the command line is likely to be malformed, so the lookup should never throw over it. Finding the last separator by hand costs one line.

Take a path whose last folder is HB_01_00_02122. Today the only text available is Usage, with all the tables in it, including all three readings of /21. With the new method the family comes out as HB, and the result is the opening part, the HB table with its own example, and the common flags, so the only table line for /21 in it is the ISE 2 one. The string rk_03 with a trailing backslash yields RK and gives the RK tables in the same frame.

Now take XY_01, an empty string or null. The family is XY or empty, no case matches, and the method returns Usage, the same text a caller gets today. I prefer that to an exception or an empty result: help that falls back to too much is still help. The match is on the whole part before the underscore, so a folder called HBtest is not mistaken for HB.

The common flags go into every family's result in full. Some of them apply only to certain versions, and the golden image entry, for instance, is itself divided by a line naming CM/RK/CP versions. Filtering those by family would mean cutting sentences apart and deciding applicability that the text already states, so I leave that section as one piece. It also keeps the method to a plain switch over six sections.

This does not change what the -h flag prints. The handling of arguments is in another part of the class and probably writes Usage as a whole; passing the version along from there is a follow-up that still has to be checked against how the arguments are read. What I provide is the text, with an interface that accepts the -v value as it stands.

A test should first pin that Usage is unchanged, by comparing it with a stored copy of the present text with line breaks normalised, since a section left out of the join is the likeliest slip. Then, for each of the eight prefixes, the result should contain that family's heading, the USAGE banner and the golden image heading, and none of the other families' headings. Finally a full path, a trailing separator and a lower-case name should each equal the bare prefix result, and null, empty and unknown input should equal Usage.

@@ -1,9 +1,11 @@
 /*
  * Holds the command-line help text and the chip-type/product-type names that this part of the
- * partial CLIManager class contributes. Usage is one long string built by joining literal lines
- * with Environment.NewLine, so its line breaks follow the host platform. Because
- * Environment.NewLine is a property and not a constant, the string is not a compile-time constant:
- * it is assembled by the static field initializer when CLIManager's static state is first set up.
+ * partial CLIManager class contributes. The text is kept in sections, each built by joining literal
+ * lines with Environment.NewLine, so the line breaks follow the host platform. Because
+ * Environment.NewLine is a property and not a constant, no section is a compile-time constant: the
+ * static field initializers assemble them in declaration order when CLIManager's static state is
+ * first set up. Usage joins all the sections and is therefore declared after them, while
+ * GetUsageForVersion joins only the sections that concern one version family.
  * The text starts with the general invocation forms. Per-family tables of slash-numbered options
  * follow, where the same number can name a different component in each family. After those come
  * the global flags, each with an example. The enum lists six combination names that match the
@@ -21,14 +23,19 @@
     public partial class CLIManager
     {
         /// <summary>
-        /// string including the usage instructions for running in command line mode
-        /// </summary>
-        public static string Usage = Environment.NewLine + Environment.NewLine +
+        /// usage section: general invocation forms, opens every usage message
+        /// </summary>
+        private static readonly string GeneralUsage = Environment.NewLine + Environment.NewLine +
             "    ---------- USAGE ----------" + Environment.NewLine + Environment.NewLine +
             "    GUI Run:ImageBurnTool.exe" + Environment.NewLine +
             "    Silent One-Time Run (with console window output): ImageBurnTool.exe -v <version's path> [chip type/product type] <options>" + Environment.NewLine +
             "    ImageBurnTool.exe -h  Shows this usage message (help)." + Environment.NewLine + Environment.NewLine + Environment.NewLine +
-            "    OPTIONS: " + Environment.NewLine + Environment.NewLine +
+            "    OPTIONS: " + Environment.NewLine + Environment.NewLine;
+
+        /// <summary>
+        /// usage section: options of the HN/FL versions
+        /// </summary>
+        private static readonly string HnFlUsage =
             "    Honeynut/Fruitloop Versions (HN/FL):" + Environment.NewLine +
             "    /0        burns SPL" + Environment.NewLine +
             "    /1        burns U-Boot + Env" + Environment.NewLine +
@@ -45,7 +52,12 @@
             "    /12       burns Modem FW Bank 2 Only" + Environment.NewLine +
             "    /13       burns DTB - Bank 1 Only. Need to specify DTB file path right after the flag" + Environment.NewLine +
             "    /14       burns DTB - Bank 2 Only. Need to specify DTB file path right after the flag" + Environment.NewLine + Environment.NewLine +
-            "    (*) User can specify an image path right after the above flags in order to use it in the burning process" + Environment.NewLine + Environment.NewLine + Environment.NewLine +
+            "    (*) User can specify an image path right after the above flags in order to use it in the burning process" + Environment.NewLine + Environment.NewLine + Environment.NewLine;
+
+        /// <summary>
+        /// usage section: options of the CM/NQ versions
+        /// </summary>
+        private static readonly string CmNqUsage =
             "    Cinimini/Nesquik Versions (CM/NQ):" + Environment.NewLine +
             "    /0        burns System Header" + Environment.NewLine +
             "    /1        burns U-Boot + Env" + Environment.NewLine +
@@ -54,8 +66,12 @@
             "    /4        burns Modem FW" + Environment.NewLine +
             "    /5        burns DTB - need to specify DTB file's path after the flag" + Environment.NewLine +
             "    /6        burns NVM" + Environment.NewLine + Environment.NewLine +
-            "    (*) User can specify an image path right after the above flags in order to use it in the burning process" + Environment.NewLine + Environment.NewLine + Environment.NewLine +
-
+            "    (*) User can specify an image path right after the above flags in order to use it in the burning process" + Environment.NewLine + Environment.NewLine + Environment.NewLine;
+
+        /// <summary>
+        /// usage section: options of the RK versions (one table per generation)
+        /// </summary>
+        private static readonly string RkUsage =
             "    RiceKrispies Versions (RK_01):" + Environment.NewLine +
             "    /0        burns System Header" + Environment.NewLine +
             "    /1        burns U-Boot + Env" + Environment.NewLine +
@@ -103,8 +119,12 @@
             "    /21       burns ISE 1 (followed by product's directory path)" + Environment.NewLine +
             "    /22       burns ISE 2 (followed by an image path. See examples)" + Environment.NewLine + Environment.NewLine +
             "    (*) User can specify an image path right after the above flags in order to use it in the burning process" + Environment.NewLine + Environment.NewLine + Environment.NewLine +
-            "    Example:" + Environment.NewLine + "    ImageBurnTool.exe -v \"C:\\Program Files (x86)\\Pelrolia Semiconductor\\RiceKrispies\\RK_03_00_00_00_03931_001\" E0_TG /4 CATM2G \"C:\\FW\\ue_lte_2g.fw\" /12 \"C:\\temp\\pmp.bin\" -uartparams 0 12 3000000 1 - Burns /4 CATM2G (FW for CATM-2G with custom image) and /12 with custom image using version RK_03_00_00_00_03931_001 of E0_TG ChipType/ProductType" + Environment.NewLine + Environment.NewLine + Environment.NewLine +
-
+            "    Example:" + Environment.NewLine + "    ImageBurnTool.exe -v \"C:\\Program Files (x86)\\Pelrolia Semiconductor\\RiceKrispies\\RK_03_00_00_00_03931_001\" E0_TG /4 CATM2G \"C:\\FW\\ue_lte_2g.fw\" /12 \"C:\\temp\\pmp.bin\" -uartparams 0 12 3000000 1 - Burns /4 CATM2G (FW for CATM-2G with custom image) and /12 with custom image using version RK_03_00_00_00_03931_001 of E0_TG ChipType/ProductType" + Environment.NewLine + Environment.NewLine + Environment.NewLine;
+
+        /// <summary>
+        /// usage section: options of the HB versions
+        /// </summary>
+        private static readonly string HbUsage =
             "    HubbaBubba Versions (HB):" + Environment.NewLine +
             "    /0        burns System Header" + Environment.NewLine +
             "    /1        burns U-Boot + Env" + Environment.NewLine +
@@ -123,8 +143,12 @@
             "    /19       burns Modem System Header" + Environment.NewLine +
             "    /21       burns ISE 2 (followed by an image path. See examples)" + Environment.NewLine + Environment.NewLine +
             "    (*) User can specify an image path right after the above flags in order to use it in the burning process" + Environment.NewLine + Environment.NewLine + Environment.NewLine +
-            "    Example:" + Environment.NewLine + "    ImageBurnTool.exe -v \"C:\\Program Files (x86)\\Pelrolia Semiconductor\\HubbaBubba\\HB_01_00_02122\" /3 /14 -uartparams 0 4 921600 0 - Burns /3 and /14" + Environment.NewLine + Environment.NewLine + Environment.NewLine +
-
+            "    Example:" + Environment.NewLine + "    ImageBurnTool.exe -v \"C:\\Program Files (x86)\\Pelrolia Semiconductor\\HubbaBubba\\HB_01_00_02122\" /3 /14 -uartparams 0 4 921600 0 - Burns /3 and /14" + Environment.NewLine + Environment.NewLine + Environment.NewLine;
+
+        /// <summary>
+        /// usage section: options of the CP versions
+        /// </summary>
+        private static readonly string CpUsage =
             "    CocoPops Versions:" + Environment.NewLine +
             "    -v        version is followed by the ProductType string (TG, SB) - See example below" + Environment.NewLine +
             "    /0        burns System Header" + Environment.NewLine +
@@ -145,8 +169,12 @@
             "    /19       burns Modem System Header" + Environment.NewLine +
             "    /21       burns ISE 1 (followed by product's directory path)" + Environment.NewLine + Environment.NewLine +
             "    (*) User can specify an image path right after the above flags in order to use it in the burning process" + Environment.NewLine + Environment.NewLine + Environment.NewLine +
-            "    Example:" + Environment.NewLine + "    ImageBurnTool.exe -v \"C:\\Program Files (x86)\\Pelrolia Semiconductor\\CocoPops\\CP_01_00_00_00_10732_001\" SB /0 /1 /2 /4 NB2G \"C:\\TempFW\\ue_lte_2g.fw\" /11 -c DISABLE -r 21 460800 -uartparams 0 21 3000000 1 - Burns /0 /1 /2 /4 (with customized image) and /11, after recovery with IUICC mode DISABLE " + Environment.NewLine + Environment.NewLine + Environment.NewLine +
-
+            "    Example:" + Environment.NewLine + "    ImageBurnTool.exe -v \"C:\\Program Files (x86)\\Pelrolia Semiconductor\\CocoPops\\CP_01_00_00_00_10732_001\" SB /0 /1 /2 /4 NB2G \"C:\\TempFW\\ue_lte_2g.fw\" /11 -c DISABLE -r 21 460800 -uartparams 0 21 3000000 1 - Burns /0 /1 /2 /4 (with customized image) and /11, after recovery with IUICC mode DISABLE " + Environment.NewLine + Environment.NewLine + Environment.NewLine;
+
+        /// <summary>
+        /// usage section: options of the BF versions (all generations, including AVAS)
+        /// </summary>
+        private static readonly string BfUsage =
             "    BranFlakes Versions:" + Environment.NewLine +
             "    /0        burns System Header" + Environment.NewLine +
             "    /1        burns U-Boot + Env" + Environment.NewLine +
@@ -216,8 +244,12 @@
             "    /a7       burns SHUB PUK (followed by an image path. See examples)" + Environment.NewLine + Environment.NewLine +
             "    (*) User can specify an image path right after the above flags in order to use it in the burning process" + Environment.NewLine + Environment.NewLine + Environment.NewLine +
             "    Example:" + Environment.NewLine + "    ImageBurnTool.exe -v \"C:\\Program Files (x86)\\Pelrolia Semiconductor\\BranFlakes\\BF_02_00_00_00_11641_001\" /0 /1 /2 /22 -uartparams 0 5 921600 0 - Burns /0 /1 /2 /22 and /24 using COM5 with baudrate 460800 and no flow control" + Environment.NewLine + Environment.NewLine +
-            "    ImageBurnTool.exe -v \"C:\\Program Files (x86)\\Pelrolia Semiconductor\\BranFlakes\\BF_02_05_00_00_22751_001\" /0 /1 /2 -va \"C:\\Program Files (x86)\\Pelrolia Semiconductor\\BranFlakes\\BF_AVAS_02_00_00_93_22651\" /a0 /a1 -uartparams 0 6 3000000 1 - Burns /0 /1 /2 from core and /a0 /a1 form AVAS using COM6 with baudrate 3000000 with flow control" + Environment.NewLine + Environment.NewLine + Environment.NewLine +
-
+            "    ImageBurnTool.exe -v \"C:\\Program Files (x86)\\Pelrolia Semiconductor\\BranFlakes\\BF_02_05_00_00_22751_001\" /0 /1 /2 -va \"C:\\Program Files (x86)\\Pelrolia Semiconductor\\BranFlakes\\BF_AVAS_02_00_00_93_22651\" /a0 /a1 -uartparams 0 6 3000000 1 - Burns /0 /1 /2 from core and /a0 /a1 form AVAS using COM6 with baudrate 3000000 with flow control" + Environment.NewLine + Environment.NewLine + Environment.NewLine;
+
+        /// <summary>
+        /// usage section: flags which are not part of a family's table, closes every usage message
+        /// </summary>
+        private static readonly string CommonUsage =
             "    Golden Image Burning:" + Environment.NewLine +
             "    special case which allows user to burn a 'Golden' image" + Environment.NewLine +
             "    CM/RK/CP versions:" + Environment.NewLine +
@@ -308,6 +340,65 @@
             "    ImageBurnTool.exe -v \"C:\\Program Files (x86)\\Pelrolia Semiconductor\\CocoPops\\CP_01_00_00_00_11421_001\" SB  /0 /1 /2 /3 -uartparams 0 6 921600 0 -m 240 - Burns /0 /1 /2 /3 with timeout of 240 seconds (4 minutes)" + Environment.NewLine + Environment.NewLine + Environment.NewLine;
 
         /// <summary>
+        /// string including the usage instructions for running in command line mode (all version families).
+        /// Must stay below the sections it joins: static fields are initialized in declaration order,
+        /// and a section which is not initialized yet would silently be joined as an empty string
+        /// </summary>
+        public static string Usage = GeneralUsage +
+            HnFlUsage +
+            CmNqUsage +
+            RkUsage +
+            HbUsage +
+            CpUsage +
+            BfUsage +
+            CommonUsage;
+
+        /// <summary>
+        /// Returns the usage instructions for a single version family: the general invocation forms,
+        /// the family's own options and the common flags
+        /// </summary>
+        /// <param name="version">version's path, version's name or the family's prefix (HN, FL, CM, NQ, RK, HB, CP, BF)</param>
+        /// <returns>the family's usage, or the whole usage when the family is not recognized</returns>
+        public static string GetUsageForVersion(string version)
+        {
+            switch (GetUsageFamily(version))
+            {
+                case "HN":
+                case "FL":
+                    return GeneralUsage + HnFlUsage + CommonUsage;
+                case "CM":
+                case "NQ":
+                    return GeneralUsage + CmNqUsage + CommonUsage;
+                case "RK":
+                    return GeneralUsage + RkUsage + CommonUsage;
+                case "HB":
+                    return GeneralUsage + HbUsage + CommonUsage;
+                case "CP":
+                    return GeneralUsage + CpUsage + CommonUsage;
+                case "BF":
+                    return GeneralUsage + BfUsage + CommonUsage;
+                default:
+                    return Usage;
+            }
+        }
+
+        /// <summary>
+        /// Extracts the family's prefix (the part before the first underscore) from a version's path or name
+        /// </summary>
+        private static string GetUsageFamily(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return string.Empty;
+            }
+
+            // Path.GetFileName can throw on illegal characters, and help should be available for a mistyped path too
+            string path = version.Trim().TrimEnd('\\', '/');
+            string name = path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            return name.Split('_')[0].ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Chip type and Product type mapping
         /// </summary>
         public enum RK_03_ChipTypeProductType
